Uploads and downloads break for blob names containing characters that are special in a URL, such as spaces, '#', '+', '&' or '%'. The upload also builds broken request URLs when the write access string has no query part, or when the query contains text the URI parser re-escapes, because the container part is then cut at the wrong place. Every request to blob storage should name exactly the intended blob and carry the access query and block parameters intact. Names made only of letters, digits, dots, dashes, underscores and slashes must keep working exactly as today.

The upload path gets a container-level access string, strips double quotes and splits it into a container part and a query. The query comes from `MyUri.Query`. The container part comes from cutting `MyQuery.Length` characters off the end of the raw string. Both request URLs are then glued together with `string.Format`, putting `blobName` verbatim into the path and appending `&comp=...` straight after the query. The read path sends `blobName` unescaped as the `blob_name` query value to the presentation service. Each of these is a small URL-building shortcut, and together they cause the failures.

The first cause is the length arithmetic. `Uri.Query` returns the query in the parser's escaped form. If the raw access string holds a character the parser escapes, such as a space, the returned query is longer than the text it came from. Subtracting that longer length from the raw string cuts the container part too early. Take a raw query with one space in a date value. `Query` renders the space as `%20`, which is two characters more, so the container URL loses its last two characters. Every block then goes to the wrong place. I will split at the first '?' of the raw string instead and keep the query text exactly as received. I still construct the `Uri`, because that validates the string and throws on a malformed one, as it does today.

The second cause is a missing query. When the access string has no '?', `MyQuery` is empty and the block URL becomes `{container}/{name}&comp=block&blockid=MDAwMA==`. With no '?' at all, the block parameters become part of the blob path. The new code always puts a '?' between the blob path and the parameters. The access query goes first when there is one, then '&', then the operation parameters. So an access string with no query gives `{container}/{name}?comp=block&blockid=MDAwMA%3D%3D`, and one with a query gives `{container}/{name}?{query}&comp=block&blockid=MDAwMA%3D%3D`. For an ordinary access string that contains no characters the parser escapes, the second form is the same URL as today, apart from the escaped block id.

The third cause is the blob name. `blobName` goes into the path unescaped. Take a name like `report #1.csv`. The '#' starts a fragment, so the access query and the block parameters never reach the server, and the request fails without a signature. With a '%' in the name, the server decodes a sequence that was never meant as an escape. I escape the name segment by segment with `Uri.EscapeDataString` and keep '/' as a separator, so names with virtual directories keep their structure. Escaping the whole name in one call would turn every '/' into `%2F` and flatten the directories. For the example, the path becomes `report%20%231.csv`. A name made only of unreserved characters and slashes comes out unchanged, so what the caller passes as `fileName` today still produces the same blob.

The block id needs escaping as well. The base64 of a four-digit index always ends in `==`. For ids built from ASCII digits, the other characters are only letters and digits. The value still sits inside a query, though, and escaping it gives `MDAwMA%3D%3D`, which the service decodes back to the same id. The block list body is XML, not a URL, so its `<Latest>` entries keep the plain base64. Those ids match what the service decodes from the escaped block requests, so the commit still refers to the uploaded blocks.

I put the URL assembly in one private static helper that both the Put Block and the Put Block List requests call. It takes the container, the blob name, the access query and the operation parameters. A second small helper escapes the name. I considered fixing the two `string.Format` calls in place. But then the '?' or '&' decision and the name escaping would be written twice and could drift apart. A single helper makes sure the block and commit requests address the same blob.

I also trim a trailing '/' from the container part. If the service ever returns a container URL ending in a slash, the helper would otherwise produce `//` before the blob name, which names a different blob with an empty leading segment. A null or empty `blobName` gives an empty path segment, which matches today's output for an empty name. The segment helper returns an empty string in that case instead of calling `Split` on null, so a null name still does not throw there.

On the read side, `GetSharedAccessString` formats `blob_name={1}` with the raw name. A '+' is very likely decoded as a space by the presentation service's query parsing. A '&' starts a new parameter and a '#' ends the query. So `a+b.dat` currently reaches the service as `a b.dat`, and the service signs a URL for a blob that does not exist. The download then fails with the storage service's reason phrase. Escaping the value gives `blob_name=a%2Bb.dat`, and the service gets back exactly `a+b.dat`. The service is expected to decode query values anyway. The escaping leaves unreserved characters alone, so ordinary names send the identical request as before. The write request, which passes an empty name, takes the other branch and is untouched.

The download itself still uses the returned string directly as the URL. The blob-level URL is built by the service, which is the right place for it. The only fix needed there is that the service receives the right name. I will note that in the method's summary so the escaping is not added a second time later.

Several comments describe the old string handling, and I have to correct them. The comment on the block request says the access query is kept and `comp=block` is appended with '&'. That is no longer always true, so it should describe the new joining and the escaped id. The example in `GetSharedAccessString` should show an escaped name. The comments about the 10000-block limit, the d4 ids and the order of the `Latest` entries are unaffected and stay as they are.

Nothing visible to callers changes apart from names that used to break. `UploadFileIntoAzureBlob` still returns a `ServiceResult<Boolean>`, with `Data` true only after every block and the commit answered 201 Created, and with the same error texts on failure. An invalid access string still throws from the `Uri` constructor. An empty one still returns the untouched result. `GetSharedAccessString` keeps its signature and defaults, so the call with `"write", "", 30` behaves as before.

One case I do not handle: an access string containing a fragment. Blob service access strings do not carry one. Today's code does not handle it either, and handling it would mean guessing at a format the service never sends.

Tests should pin down the request URLs exactly. A name with a space and a '#' must reach the block and commit URLs as `%20` and `%23`. A name with a '/' must keep the slash. An access string without a query must produce `?comp=...` with no stray '&'. An access string with a query must produce `?{query}&comp=...` with the query text unchanged. A container URL ending in '/' must not produce a double slash. The first block id must appear as `MDAwMA%3D%3D` in the URL and as `MDAwMA==` in the block list. `GetSharedAccessString("read", "a+b.dat")` must request `blob_name=a%2Bb.dat`, while a plain name like `export.dat` must produce the same request as today.

@@ -40,10 +40,13 @@
             string MyUri = string.Empty;
             // The access type goes into the path and an optional blob name into the query:
             // ("read", "a.dat") gives SharedAccessString\read?blob_name=a.dat, and ("write") alone
-            // gives SharedAccessString\write.
+            // gives SharedAccessString\write. The blob name is escaped as a query value, so
+            // ("read", "a+b.dat") gives SharedAccessString\read?blob_name=a%2Bb.dat and the
+            // service receives the name exactly as given instead of a name with '+' read as a
+            // space, or cut at '&' or '#'.
             if (!String.IsNullOrEmpty(blobName))
             {
-                MyUri = String.Format("SharedAccessString\\{0}?blob_name={1}", accessType, blobName);
+                MyUri = String.Format("SharedAccessString\\{0}?blob_name={1}", accessType, Uri.EscapeDataString(blobName));
             }
             else
             {
@@ -74,11 +77,20 @@
                 // The access string may arrive wrapped in JSON quotes, so all double quotes are
                 // stripped before it is parsed as a URI.
                 string MyWithoutQuotes = sharedAccessString.Replace("\"", "");
+                // Parsing validates the access string; a malformed one still throws here.
                 Uri MyUri = new Uri(MyWithoutQuotes);
 
-                string MyQuery = MyUri.Query;
-
-                string MyBlobContainerUri = MyWithoutQuotes.Substring(0, MyWithoutQuotes.Length - MyQuery.Length);
+                // The container part and the access query are split at the first '?' of the
+                // string as received. Uri.Query is not used for this, because it may return the
+                // query in a re-escaped form whose length differs from the original text, which
+                // would cut the container part at the wrong place. MyQuery holds the access query
+                // without its leading '?' and is empty when the string has no query at all. A
+                // trailing '/' on the container part is dropped so the blob path never starts
+                // with an empty segment.
+                int MyQueryStart = MyWithoutQuotes.IndexOf('?');
+                string MyQuery = MyQueryStart >= 0 ? MyWithoutQuotes.Substring(MyQueryStart + 1) : string.Empty;
+
+                string MyBlobContainerUri = (MyQueryStart >= 0 ? MyWithoutQuotes.Substring(0, MyQueryStart) : MyWithoutQuotes).TrimEnd('/');
 
                 List<string> MyBlockList = new List<String>();
                 int MyBlockSize = 1024 * 1024 * 4; // 4MB
@@ -121,9 +133,14 @@
                             MyBlockList.Add(MyBlockIndexString);
 
                             // The block id is base64 of the four-digit index, so 0000 becomes
-                            // MDAwMA==. The access query is kept, and comp=block is appended with
-                            // &.
-                            string MyFullUri = string.Format("{0}/{1}{2}&comp=block&blockid={3}", MyBlobContainerUri, blobName, MyQuery, Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(MyBlockIndexString)));
+                            // MDAwMA==, which is escaped to MDAwMA%3D%3D inside the query. The
+                            // access query is kept, and comp=block and the block id follow it, or
+                            // follow the '?' directly when there is no access query.
+                            string MyFullUri = BuildBlobRequestUri(
+                                MyBlobContainerUri,
+                                blobName,
+                                MyQuery,
+                                string.Format("comp=block&blockid={0}", Uri.EscapeDataString(Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(MyBlockIndexString)))));
                             HttpResponseMessage MyHttpResponseMessage = await BlobStorageHelper.Instance.PutByteArrayContent(
                                 MyFullUri,
                                 new ByteArrayContent(MyReadBuffer));
@@ -153,7 +170,9 @@
                     MyCommitBlockListQuery = String.Format(MyCommitBlockListQuery, MyCommitBlockList);
 
                     // Commit blocks by posting the blocklist
-                    string MyCommitListFullUri = string.Format("{0}/{1}{2}&comp=blockList", MyBlobContainerUri, blobName, MyQuery);
+                    // The commit addresses the same escaped blob path and access query as the
+                    // blocks; the block list body itself carries the plain base64 ids.
+                    string MyCommitListFullUri = BuildBlobRequestUri(MyBlobContainerUri, blobName, MyQuery, "comp=blockList");
                     // Put Block List with comp=blockList makes the listed blocks the blob's
                     // content, and it too must answer 201 Created.
                     HttpResponseMessage MyCommitListHttpResponseMessage = await BlobStorageHelper.Instance.PutByteArrayContent(
@@ -178,7 +197,8 @@
 
         /// <summary>
         /// The read access string is requested for DownloadBlobname and used as the whole request
-        /// URL, so the service must return a blob-level URL with its query.
+        /// URL, so the service must return a blob-level URL with its query. The name is already
+        /// escaped when it is sent to the service, and the returned URL is used as it is.
         /// </summary>
         public async Task<ServiceResult<Stream>> GetFileFromAzureBlob(DatasourceExportItem datasourceExportItem)
         {
@@ -201,5 +221,48 @@
 
             return MyResult;
         }
+
+        /// <summary>
+        /// Builds the URL of one request against blobName inside the container at containerUri.
+        /// The blob name is escaped per path segment, accessQuery is used as received without its
+        /// leading '?', and operationQuery follows it after '&', or directly after '?' when there
+        /// is no access query.
+        /// </summary>
+        private static string BuildBlobRequestUri(string containerUri, string blobName, string accessQuery, string operationQuery)
+        {
+            StringBuilder MyUriBuilder = new StringBuilder(containerUri);
+            MyUriBuilder.Append('/');
+            MyUriBuilder.Append(EscapeBlobName(blobName));
+            MyUriBuilder.Append('?');
+            if (!String.IsNullOrEmpty(accessQuery))
+            {
+                MyUriBuilder.Append(accessQuery);
+                MyUriBuilder.Append('&');
+            }
+            MyUriBuilder.Append(operationQuery);
+
+            return MyUriBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes every segment of a blob name separately so '/' keeps separating virtual
+        /// directories, while characters such as ' ', '#', '%' or '?' cannot end the path early
+        /// or be decoded into something else.
+        /// </summary>
+        private static string EscapeBlobName(string blobName)
+        {
+            if (String.IsNullOrEmpty(blobName))
+            {
+                return String.Empty;
+            }
+
+            string[] MySegments = blobName.Split('/');
+            for (int MyIndex = 0; MyIndex < MySegments.Length; MyIndex++)
+            {
+                MySegments[MyIndex] = Uri.EscapeDataString(MySegments[MyIndex]);
+            }
+
+            return String.Join("/", MySegments);
+        }
     }
 }
